A calendar template day can leave its opening or closing time empty, which means the template's hours apply. The day object only offers the raw stored times, so everyone who needs the real hours has to test for DB null and go to the template themselves. Let a day state the hours that actually apply to it, without changing what the stored times return.

The day's `StartTime` and `EndTime` are plain column accessors: each reads its own column as a `short` and nothing more. Their comments say that DB null means the template's time, but the getters do not act on that. The rule lives only in the comment, and it falls to whoever reads the property. I know that both the calendar utilities and the scheduler's day control carry the same conditional, testing `IsDBNullValue` and then going to `CalendarTemplateHead`. A new reader who forgets the test gets whatever `GetColumnValue<short>` makes of a null, probably zero, which looks like midnight.

The day already has everything needed to answer the question, since it knows its columns and its template. I add two read-only properties, `EffectiveStartTime` and `EffectiveEndTime`, which apply the fallback in one place. The alternative is to put the fallback into `StartTime` and `EndTime` themselves, but that blurs what is stored with what is inherited. An editor that reads the property and writes it back could then no longer tell the two apart, and existing readers would see different values. Keeping the raw accessors as they are leaves present callers alone, and they can move over whenever it suits them.

Take a day whose `StartTime` column is DB null and whose `EndTime` is 1020, on a template that opens at 480. Today `StartTime` cannot yield 480, because its getter never looks at the template. With the new members, `EffectiveStartTime` gives 480 and `EffectiveEndTime` gives 1020. Now take a day that really stores 0 as its opening time on the same template: `EffectiveStartTime` gives 0, because the test is for DB null and not for zero. Midnight is a legitimate opening time, so comparing against zero would be wrong.

The two times fall back independently, so a day may override only one end. The properties say nothing about whether the day is open: a closed day still reports hours, and `IsOpen` remains the separate question. A day with no template and a null time fails on the missing template, just as the conditional in the callers would; I prefer that to inventing an hour. I return `int` rather than `short`, since these values are for reading and for arithmetic such as end minus start, which C# does in `int` anyway. A caller that wants to store the result in a `short` column has to cast.

The comments need to move with this. Those on `StartTime` and `EndTime` should say that they hold the day's own time and point to the effective one, and the class comment should explain the distinction once. A test should pin down four cases: both times null, only one null, both set, and a stored 0 against a non-zero template time. It should also check that reading the effective times leaves the columns DB null, so that a day following its template keeps following it.

@@ -6,6 +6,11 @@
     /// <summary>
     /// A day of a calendar template (day n of its cycle), with its hours.
     /// </summary>
+    /// <remarks>
+    /// StartTime and EndTime are the day's own hours as stored and may be DB null;
+    /// EffectiveStartTime and EffectiveEndTime are the hours that apply to the day,
+    /// taken from the template where the day has none of its own.
+    /// </remarks>
     public class ListCalendarTemplateDay : EntityObject
     {
         /// <summary>
@@ -45,7 +50,7 @@
         }
 
         /// <summary>
-        /// The opening time in minutes after midnight; DB null: the template's.
+        /// The day's own opening time in minutes after midnight; DB null: the template's applies, see EffectiveStartTime.
         /// </summary>
         public short StartTime
         {
@@ -54,12 +59,30 @@
         }
 
         /// <summary>
-        /// The closing time in minutes after midnight; DB null: the template's.
+        /// The day's own closing time in minutes after midnight; DB null: the template's applies, see EffectiveEndTime.
         /// </summary>
         public short EndTime
         {
             get { return GetColumnValue<short>("EndTime"); }
             set { SetColumnValue("EndTime", value); }
+        }
+
+        /// <summary>
+        /// The opening time that applies to the day, in minutes after midnight:
+        /// its own, or the template's when it has none.
+        /// </summary>
+        public int EffectiveStartTime
+        {
+            get { return IsDBNullValue("StartTime") ? CalendarTemplateHead.StartTime : StartTime; }
+        }
+
+        /// <summary>
+        /// The closing time that applies to the day, in minutes after midnight:
+        /// its own, or the template's when it has none.
+        /// </summary>
+        public int EffectiveEndTime
+        {
+            get { return IsDBNullValue("EndTime") ? CalendarTemplateHead.EndTime : EndTime; }
         }
 
         /// <summary>
